When a script finishes, its Tentacle workspace is cleaned up before completion is announced. Today a single exception from that clean-up immediately announces the script's completion as failed, even if the cause would have passed a moment later. Because the exception is caught here, message-level retries never get a chance either.

Please give the clean-up up to three attempts with short, growing pauses before failure is announced. If every attempt fails, report the last exception through the existing failure event; that announcement may arrive slightly later than now. Cancellation must not be retried, and publishing must not be repeated.

The handler makes one call into the injected CleanUpTentacleWorkspace, and once that call returns it publishes the completed event. Both steps sit inside one try, and the catch takes any Exception and publishes completionFailedEvent. So the first exception the clean-up throws decides the outcome for the whole script completion.

That would matter less if the exception escaped, because the endpoint's own recoverability could then deliver the message again. It does not escape: the catch turns it into an event and Handle returns normally, so as far as the bus is concerned the message succeeded. Clearing a workspace is the kind of work where a passing fault is plausible, such as a file still held open by a process that is just exiting, or a short break in reaching the machine. Those are exactly the faults that deserve a second try, and they get none.

One alternative is to rethrow and let the bus redeliver. That has a real attraction, because outgoing messages from a failed delivery would normally be dropped with it. But then the final delivery has to be recognised in order to publish the failure event, which ties this handler to however the endpoint's retries are configured. If that recognition went wrong, neither event would go out and the execution would probably wait on a script that never reports back. Retrying in process keeps the guarantee that handling ends in an attempt to announce one outcome or the other.

I put the loop in a private method, CleanUpWithRetries, which takes the side effect and the context. Handle calls it where it called the clean-up handler directly, with the same arguments, so the field-by-field mapping is left alone. The side effect is still built inside the try, and it is built once and reused for every attempt, which suits a message object that only carries identifiers and arguments.

The limit is three attempts, with a pause of 500 ms after the first failure and 1 second after the second. The pause is the base delay multiplied by the attempt number. That adds at most 1.5 seconds of waiting on top of the attempts themselves. The message is held by the endpoint for that time, so I want the pauses short; a long outage is not something this loop should try to ride out.

The retry condition belongs in an exception filter rather than in the catch body. On the last attempt the filter is false, so the exception leaves the method untouched, with its type and stack trace intact, and reaches the existing catch in Handle. The failure event is therefore still built from a genuine clean-up exception and still goes through KnownExecutionErrorDtoMapper, with no wrapper that could hide a known error from that mapping.

Cancellation gets different treatment. An OperationCanceledException, which includes TaskCanceledException, says that someone wants the work to stop, and repeating the work would go against that. The filter rejects it on any attempt, so it reaches the outer catch at once and produces the failure event exactly as it does now.

Take a clean-up that throws an IOException on its first call and succeeds on the second. Under the present lines the handler is called once, and the failure event is published with that IOException mapped into it. Under the new lines the first exception is swallowed, the method waits 500 ms, the second call returns, and the completed event is published. If the clean-up throws on all three calls, there are pauses of 500 ms and 1 second, and the failure event carries the third exception.

Publishing stays outside the loop. If publishing completedEvent throws, the catch still publishes the failure event straight away, and the clean-up is not run again for a fault it did not cause. I say so in a comment beside the publish, since someone could otherwise be tempted to widen the retry to the whole try block.

The shared context is the one point that needs care. Each attempt uses the same context, so anything a failed attempt published or sent before throwing is not withdrawn, and a later attempt may send it again. The present code already lets such messages go out beside the failure event, but repetition is new. The clean-up handler probably does its sending after the real work, and deleting a workspace is probably safe to repeat, but both still have to be checked there. I extend the comment at the call to record this.

Tests should pin down the number of clean-up calls and the single event that results: one failure then success gives two calls and a completed event; constant failure gives three calls and one failure event built from the last exception; cancellation gives one call and a failure event; and a throwing publish of the completed event gives one clean-up call. The pauses are real time, so the constant-failure case takes about 1.5 seconds, which I accept rather than widening the constructor for the sake of tests. The comments that describe the direct call and the failure path need to follow the new behaviour too.

@@ -3,8 +3,10 @@
  * script's completion. The incoming CompleteScriptSideEffect is copied field by field into a
  * CleanUpTentacleWorkspaceSideEffect and passed straight to the injected CleanUpTentacleWorkspace
  * handler with the same message context, rather than being sent over the bus.
- * ScriptCompletedServiceBusEvent is published only after that call returns. An exception from the
- * clean-up or from publishing yields a ScriptCompletionFailedServiceBusEvent instead.
+ * A clean-up that throws is tried again a limited number of times, with a short pause before each
+ * new attempt. Cancellation is never retried.
+ * ScriptCompletedServiceBusEvent is published only after an attempt succeeds. An exception from the
+ * last clean-up attempt or from publishing yields a ScriptCompletionFailedServiceBusEvent instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +22,22 @@
 public class LegacyCleanUpTentacleWorkspaceWithRaisedEvents : IHandleSideEffect<CompleteScriptSideEffect>
 {
     /// <summary>
-    /// A concrete handler injected directly and called from Handle, not dispatched as a message.
+    /// A concrete handler injected directly and called in-process from CleanUpWithRetries, not
+    /// dispatched as a message.
     /// </summary>
     readonly CleanUpTentacleWorkspace cleanUpTentacleWorkspace;
     readonly IClock clock;
+
+    /// <summary>
+    /// How many times the clean-up is tried in total before the completion is reported as failed.
+    /// </summary>
+    const int MaxCleanUpAttempts = 3;
+
+    /// <summary>
+    /// The pause after the first failed attempt. Later pauses grow in proportion to the attempt
+    /// number. The message is held for the whole time, so this is kept short.
+    /// </summary>
+    static readonly TimeSpan CleanUpRetryDelay = TimeSpan.FromMilliseconds(500);
 
     public LegacyCleanUpTentacleWorkspaceWithRaisedEvents(CleanUpTentacleWorkspace cleanUpTentacleWorkspace, IClock clock)
     {
@@ -38,8 +52,9 @@
         try
         {
             // Sharing the context means anything the clean-up handler publishes or sends goes
-            // through this message's context.
-            await cleanUpTentacleWorkspace.Handle(new CleanUpTentacleWorkspaceSideEffect(
+            // through this message's context. That holds for every attempt, so whatever a failed
+            // attempt has already published or sent is not withdrawn before the next one.
+            await CleanUpWithRetries(new CleanUpTentacleWorkspaceSideEffect(
                     message.ScriptExecutionId,
                     message.ProcessExecutionId,
                     message.StepExecutionId,
@@ -70,10 +85,15 @@
                 message.DeploymentTargetOnBehalfOf,
                 new());
 
+            // Publishing is deliberately outside the retries: a failure here must not run the
+            // clean-up again.
             await context.Publish(completedEvent);
         }
         catch (Exception e)
         {
+            // A clean-up exception only gets here once its attempts are used up, or at once if it
+            // is a cancellation.
+            //
             // The parameter order differs from the success event because CalamariExecutionId comes
             // first here, so any change to the fields must follow each constructor's own
             // signature. The exception is turned into an error DTO by
@@ -95,4 +115,26 @@
             await context.Publish(completionFailedEvent);
         }
     }
+
+    /// <summary>
+    /// Runs the clean-up until an attempt succeeds or MaxCleanUpAttempts is reached. The exception
+    /// of the last attempt reaches the caller unchanged.
+    /// </summary>
+    async Task CleanUpWithRetries(CleanUpTentacleWorkspaceSideEffect cleanUp, IMessageHandlerContext context)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await cleanUpTentacleWorkspace.Handle(cleanUp, context);
+                return;
+            }
+            catch (Exception e) when (attempt < MaxCleanUpAttempts && e is not OperationCanceledException)
+            {
+                // Handle turns exceptions into an event, so the bus never redelivers this message.
+                // A passing fault has to be waited out here.
+                await Task.Delay(CleanUpRetryDelay * attempt);
+            }
+        }
+    }
 }
